The SecondaryCollision constructor decides a joint's role in two separate spots. An if/else chain on name prefixes picks the capsule set. Later, a second check of the "Sp_Hi_MSkirt" prefix picks the rotation limit. Adding or renaming a bone family means touching both spots, and they can silently drift apart.

The constructor also inlines the farthest-child search, reads the root's x scale twice, and repeats the tip-to-axis distance already written out in Update.

Wanted: each bone family's prefix, capsule set and angle limit declared once, side by side, with no change in behaviour.

Today the constructor walks p.Joints and classifies each joint by name with three StartsWith tests. "Sp_He_Hair" maps to hairEnvironment, "Sp_Hi_MSkirt" to skirtEnvironment, and "Sp_Hi_Tail" to tailEnvironment. Any other name hits continue. Further down, inside the Link initializer, MaxAngle comes from a second test: name.StartsWith("Sp_Hi_MSkirt", ...) ? 7f : 10f. So the skirt prefix is spelled twice, and the 10-degree default for hair and tail is implied rather than stated. If someone adds a family or renames the skirt prefix in only one place, skirt bones could end up with the skirt capsules but the 10-degree limit, and nothing would complain.

My fix is a small private Group class holding Prefix, Against and MaxAngle. The constructor builds an array of three groups right after the environments, in the same order the if/else chain tests them: hair, skirt, tail. Each joint is then classified with groups.FirstOrDefault on a prefix match. A null result means no link, exactly like the old else-continue. The link takes its capsules and its angle from the same group object, so the two can no longer disagree.

I considered keeping the if/else chain and assigning a maxAngle local in each branch. That removes the second StartsWith, but it still scatters the table across control flow, and a fourth family would mean another branch with two assignments. I also considered a value tuple array. A tiny class fits the file better, since Capsule and Link are already written that way, and it avoids depending on tuple support in the runtime this plugin targets. FirstOrDefault is plain LINQ, and the file already imports System.Linq and uses First and Select.

Order matters only if a name could match two prefixes. "Sp_He_Hair", "Sp_Hi_MSkirt" and "Sp_Hi_Tail" cannot both start the same string, because they differ within their first seven characters. Even so, FirstOrDefault scans in array order, and the array keeps the chain's order, so first-match semantics are preserved regardless.

The same loop inlines the tip search: a for over bone.childCount that keeps the child with the largest squared distance above 0.000001. That is a self-contained question about one transform, and its comment already reads like a method summary. I move it into a static FarthestChild(Transform) that returns null when no child qualifies. The call site keeps the "gets no link" rule as if (tip == null) continue. The loop body, the strict greater-than on bestLength and the threshold are copied unchanged, so ties still keep the earlier child.

The tip-to-axis distance is written out twice. Once is in the allowed lambda as Vector3.Distance(tip.position, Closest(c, tip.position)). Once is in Update as Vector3.Distance(link.Tip.position, Closest(worstCapsule, link.Tip.position)). Both measure a point against a capsule axis with the point as the first argument. A static AxisDistance(Capsule, Vector3) next to Closest expresses that once with the same argument order, so the floats come out bit for bit the same. The depth loop inside Update still calls Closest directly, because it needs the nearest point itself to build the away direction, not just the length. I leave that loop alone.

Mathf.Abs(root.lossyScale.x) appears in the head radius and again in the allowed margin. I read it once into a local, scale, just before the radius line and use it in both places. The allowed lambda then captures scale instead of re-reading the transform. This runs once per link during construction, so the gain is clarity more than speed. The value is the same because the constructor does nothing that changes the root's scale in between.

Two worked examples. Take a joint named "Sp_Hi_MSkirt0_L". Today it gets skirtEnvironment and MaxAngle 7 from the two separate tests. With the table, the second group matches, giving the same two thigh-knee segments and 7. Now take "Sp_Hi_Tail01". Today the tail branch supplies tailEnvironment and the ternary falls through to 10. With the table, the third group supplies both, also tailEnvironment and 10. A name like "Sp_Ch_Bust" matches nothing under either version and is skipped.

For the allowed array, consider the head capsule with radius 0.0756, a tip 0.05 from the sphere centre, and root scale 1. The old expression gives max(0, 0.0756 − 0.05) + 0.003 = 0.0286. The new one is max(0, 0.0756 − AxisDistance) + 0.003 × scale, where AxisDistance returns the same 0.05 and scale is 1. The result is again 0.0286. A tip outside the capsule, say 0.1 from the centre, gives 0.003 under both.

Exception behaviour and its order are unchanged. bonesByName["Head"] still throws first on a missing head. The face lookup and its First still follow. The Hip, Chest, Thigh and Knee lookups still run while the environments are built, all before any joint is examined. The nodes[...] lookup for a matching joint still runs only after classification succeeds. Nothing about Update's early return, its thresholds or its accept-and-restore logic changes beyond the distance call, and the public surface used elsewhere stays the same: the constructor signature, Count, Update and AvoidWeapons.

Comments need care. The tip comment in the loop moves into the FarthestChild summary, with the no-link rule kept at the call site. I add a short note where groups are matched, saying that the first matching prefix claims the joint and other joints get no link. The allowed comment still says the margin is 0.003 times the root scale, which stays true with the scale local. The radius comment still describes the root's x scale, and the local is exactly that value.

A test should build a pack with one joint from each family plus one unrelated joint, each with a child offset from the bone. It should then assert that Count is three and that the skirt link's rotation never exceeds 7 degrees in a single Update while hair and tail links may reach 10. A second case should give a matching joint only children at its own origin and confirm that it produces no link.

@@ -43,6 +43,17 @@
         internal float MaxAngle;
     }
 
+    /// <summary>
+    /// A family of secondary bones chosen by name prefix, with the capsules its tips are tested
+    /// against and the largest rotation one Update may apply to one of its bones.
+    /// </summary>
+    private sealed class Group
+    {
+        internal string Prefix;
+        internal Capsule[] Against;
+        internal float MaxAngle;
+    }
+
     private readonly List<Link> links = new List<Link>();
 
     internal int Count => links.Count;
@@ -63,6 +74,32 @@
         var a = c.P;
         var b = c.Q;
         return Vector3.Lerp(a, b, QualityPolicy.SegmentT(p.x, p.y, p.z, a.x, a.y, a.z, b.x, b.y, b.z));
+    }
+
+    /// <summary>
+    /// The distance from p to the capsule's axis, ignoring the radius.
+    /// </summary>
+    private static float AxisDistance(Capsule c, Vector3 p) => Vector3.Distance(p, Closest(c, p));
+
+    /// <summary>
+    /// The tip of a bone: its farthest child at a nonzero distance, or null when it has no such
+    /// child.
+    /// </summary>
+    private static Transform FarthestChild(Transform bone)
+    {
+        Transform tip = null;
+        float bestLength = 0f;
+        for (int i = 0; i < bone.childCount; i++)
+        {
+            Transform child = bone.GetChild(i);
+            float length = (child.position - bone.position).sqrMagnitude;
+            if (length > bestLength && length > 0.000001f)
+            {
+                tip = child;
+                bestLength = length;
+            }
+        }
+        return tip;
     }
 
     internal SecondaryCollision(UmaModelPack p, Dictionary<string, Transform> nodes,
@@ -93,8 +130,8 @@
         Vector3 offset = head.InverseTransformPoint(center);
         // The radius is .42 of the smaller of the box's width and depth, scaled by the root's x
         // scale. A box 0.2 wide and 0.18 deep at scale 1 gives 0.0756.
-        float radius = Mathf.Min(max.x - min.x, max.z - min.z) * .42f *
-            Mathf.Abs(root.lossyScale.x);
+        float scale = Mathf.Abs(root.lossyScale.x);
+        float radius = Mathf.Min(max.x - min.x, max.z - min.z) * .42f * scale;
         var headCapsule = new Capsule { A = head, B = head, OffsetA = offset, OffsetB = offset, Radius = radius };
 
         var hairEnvironment = new[]
@@ -114,49 +151,39 @@
             skirtEnvironment[1],
         };
 
+        var groups = new[]
+        {
+            new Group { Prefix = "Sp_He_Hair", Against = hairEnvironment, MaxAngle = 10f },
+            new Group { Prefix = "Sp_Hi_MSkirt", Against = skirtEnvironment, MaxAngle = 7f },
+            new Group { Prefix = "Sp_Hi_Tail", Against = tailEnvironment, MaxAngle = 10f },
+        };
+
         foreach (var joint in p.Joints)
         {
             int node = joint.Node;
             string name = p.Nodes[node].Name;
-            Capsule[] against;
-            if (name.StartsWith("Sp_He_Hair", StringComparison.Ordinal))
-                against = hairEnvironment;
-            else if (name.StartsWith("Sp_Hi_MSkirt", StringComparison.Ordinal))
-                against = skirtEnvironment;
-            else if (name.StartsWith("Sp_Hi_Tail", StringComparison.Ordinal))
-                against = tailEnvironment;
-            else
-                continue;
+            // The first group whose prefix starts the name claims the joint. Other joints get no
+            // link.
+            Group group = groups.FirstOrDefault(g => name.StartsWith(g.Prefix, StringComparison.Ordinal));
+            if (group == null) continue;
+            Capsule[] against = group.Against;
 
             Transform bone = nodes["n" + node + "_" + name];
-            Transform tip = null;
-            float bestLength = 0f;
-            // The tip is the farthest child at a nonzero distance. A bone with no such child gets
-            // no link.
-            for (int i = 0; i < bone.childCount; i++)
-            {
-                Transform child = bone.GetChild(i);
-                float length = (child.position - bone.position).sqrMagnitude;
-                if (length > bestLength && length > 0.000001f)
-                {
-                    tip = child;
-                    bestLength = length;
-                }
-            }
+            // A bone without a tip gets no link.
+            Transform tip = FarthestChild(bone);
             if (tip == null) continue;
             // Allowed records how deep the tip already sits inside each capsule when the link is
             // built, plus a margin of 0.003 times the root scale. This keeps a rest-pose overlap
             // from being pushed out.
             float[] allowed = against.Select(c => Mathf.Max(0f,
-                c.Radius - Vector3.Distance(tip.position, Closest(c, tip.position))) +
-                0.003f * Mathf.Abs(root.lossyScale.x)).ToArray();
+                c.Radius - AxisDistance(c, tip.position)) + 0.003f * scale).ToArray();
             links.Add(new Link
             {
                 Bone = bone,
                 Tip = tip,
                 Against = against,
                 Allowed = allowed,
-                MaxAngle = name.StartsWith("Sp_Hi_MSkirt", StringComparison.Ordinal) ? 7f : 10f,
+                MaxAngle = group.MaxAngle,
             });
         }
     }
@@ -207,7 +234,7 @@
                 Quaternion.FromToRotation(from, to), link.MaxAngle) * before;
             // Tip is read again after the rotation, since the child's world position follows it.
             // Accept receives negated distances, and a rejected step restores the saved rotation.
-            float newDistance = Vector3.Distance(link.Tip.position, Closest(worstCapsule, link.Tip.position));
+            float newDistance = AxisDistance(worstCapsule, link.Tip.position);
             if (!QualityPolicy.Accept(-oldDistance, -newDistance))
                 link.Bone.rotation = before;
             else
